SetRuleDesc repeats all its work on every call, and a second call also damages the rule: a ratio entered as 85 becomes 0.85, then 0.0085. A prepared rule detail therefore cannot safely pass through the method again, so reusing one means rebuilding it from raw percentages each time. Make repeated calls practically free and harmless, leaving limits and ratios as the previous call left them. If a limit or ratio is assigned afterwards, the next call must still process that new value exactly as today. First-call results must not change, and neither may the public properties.

SetRuleDesc prepares a rule detail for use. It replaces limits of zero or below with int.MaxValue and turns three percentages into fractions by dividing each by 100. It keeps no record of having run, so every call starts from the assumption that the ratios are raw percentages. That assumption holds only the first time, and the comment on the method admits as much by asking for exactly one call per instance.

The cost has two parts. The direct part is three decimal divisions plus the limit comparisons on each call, including for ratios nobody ever filled in. Decimal division is done in software over a 96-bit value, so it is the most expensive thing the method does. The indirect part is probably larger: because a prepared instance must not go through the method again, code that wants to use the same rule for many packing runs has to either track the preparation itself or build a fresh object each time.

I do not want to overstate the gain on a single first call. When all three ratios are assigned, the first call still performs three divisions and still checks the limits. What goes away is the division of ratios that were never assigned, and everything on a repeat call except a few boolean tests. This matters where preparation sits inside a loop over rules, which is probably where a packing run would put it.

The simplest idea is one boolean on the instance, set at the end of SetRuleDesc and tested at the start. I reject it because the properties are publicly settable. If someone prepares a rule, then assigns ShelfLengthRatio = 70 and calls the method again, today that ratio becomes 0.7. A plain "already done" flag would leave it at 70, which trades a visible defect for a quieter one.

Clearing that single flag from the setters does not help either. Reassigning one ratio would make the next call divide all three, and the two untouched ones would shrink by another factor of 100. So the three ratios each need their own pending state. The setter marks the ratio as an unconverted percentage, and SetRuleDesc clears the mark once it has done the division.

Another tempting route is to guess from the value, dividing only when a ratio is greater than 1. It needs no extra state, but it changes the meaning of legitimate input. A configured 0.5 percent becomes 0.005 today, and the guess would leave it at 0.5. A value of 1 is equally ambiguous. Tracking assignment avoids having to interpret the number at all.

The limits are different, because their replacement is already stable: once a limit is int.MaxValue it is no longer zero or below. One shared mark is enough for all four, since rechecking an untouched limit gives the same answer. That mark has to start out true. A limit nobody assigns holds the decimal default of zero, and the first call must still turn it into int.MaxValue even though no setter ran.

The ratio marks can start out false for the mirror-image reason. An unassigned ratio is zero, and zero divided by 100 is zero, so skipping the division cannot alter the result. An explicitly assigned zero does set the mark and goes through the division once, which is harmless and keeps the setters uniform.

Take a detail with TopShelfUtilizationRatio = 85 and MaxHeight = 0. Under the present lines the first call gives 0.85 and 2147483647, and a second call gives 0.0085 with the limit unchanged. Under the new lines the first call gives the same 0.85 and 2147483647. The second finds no ratio pending and no limit pending, returns before the limit checks, and leaves both values where they are.

Now continue with that instance and assign ShelfUtilizationRatio = 90. Today the next call makes it 0.9 but also drags the top shelf ratio down again. With separate marks only the new value is converted, so the pair ends as 0.85 and 0.9. Assigning MaxHeight = 0 again likewise brings the limit checks back, and the limit returns to 2147483647.

Inside SetRuleDesc the ratios have to be written through their backing fields, because going through the property would mark the fraction as a fresh percentage. The limit checks can keep using the properties as they do now, provided the limit mark is cleared after the last of them. I put the ratio conversion first so that the method can return early when the limits are settled. The existing comment already says the two steps do not depend on each other, so that order is safe.

I also considered multiplying by 0.01 instead of dividing. The values are equal, but a decimal carries its scale: 90 divided by 100 yields 0.9, while 90 times 0.01 yields 0.90, which prints differently. Since first-call results should not move at all, I keep the same division and simply avoid running it when it is not needed.

The type looks like something that gets serialized or mapped, so the new state stays in private fields and the public properties keep their names and types. Common property-based serializers should then see the same shape, though any field-based mapping still has to be checked. One limitation remains: copying a converted 0.85 into another instance goes through the setter, so SetRuleDesc on the copy divides it, just as now. The method comment should say that. The marks also do nothing for concurrent calls on one instance.

Tests should pin the first call for assigned and unassigned values, then a second call that leaves every limit and ratio identical. They should also reassign one ratio after preparation and confirm that only that ratio is scaled, and reassign a limit to zero and confirm it becomes int.MaxValue again. A ratio of 0.5 becoming 0.005 is worth including, because it guards against someone later replacing the tracking with a guess from magnitude.

@@ -9,6 +9,22 @@
     /// </summary>
     public class PackageRuleDetailEto
     {
+        private decimal _maxHeight;
+        private decimal _maxWeight;
+        private decimal _maxArea;
+        private decimal _maxCnt;
+        private decimal _topShelfUtilizationRatio;
+        private decimal _shelfUtilizationRatio;
+        private decimal _shelfLengthRatio;
+
+        // True while a limit may still be zero or below. Starts true because unset limits are zero.
+        private bool _limitsPending = true;
+
+        // True while the ratio holds an assigned percentage that SetRuleDesc has not converted yet.
+        private bool _topShelfUtilizationPending;
+        private bool _shelfUtilizationPending;
+        private bool _shelfLengthPending;
+
         /// <summary>
         /// 包装规则详情名称
         /// </summary>     
@@ -107,32 +123,56 @@
         /// <summary>
         /// 最大高度
         /// </summary>     
-        public decimal MaxHeight { get; set; }
+        public decimal MaxHeight
+        {
+            get => _maxHeight;
+            set { _maxHeight = value; _limitsPending = true; }
+        }
 
         /// <summary>
         /// 最大重量
         /// </summary>     
-        public decimal MaxWeight { get; set; }
+        public decimal MaxWeight
+        {
+            get => _maxWeight;
+            set { _maxWeight = value; _limitsPending = true; }
+        }
 
         /// <summary>
         /// 最大面积
         /// </summary>     
-        public decimal MaxArea { get; set; }
+        public decimal MaxArea
+        {
+            get => _maxArea;
+            set { _maxArea = value; _limitsPending = true; }
+        }
 
         /// <summary>
         /// 最大数量
         /// </summary>     
-        public decimal MaxCnt { get; set; }
+        public decimal MaxCnt
+        {
+            get => _maxCnt;
+            set { _maxCnt = value; _limitsPending = true; }
+        }
 
         /// <summary>
         ///  上层利用率
         /// </summary>     
-        public decimal TopShelfUtilizationRatio { get; set; }
+        public decimal TopShelfUtilizationRatio
+        {
+            get => _topShelfUtilizationRatio;
+            set { _topShelfUtilizationRatio = value; _topShelfUtilizationPending = true; }
+        }
         
         /// <summary>
         /// 层利用率
         /// </summary>     
-        public decimal ShelfUtilizationRatio { get; set; }
+        public decimal ShelfUtilizationRatio
+        {
+            get => _shelfUtilizationRatio;
+            set { _shelfUtilizationRatio = value; _shelfUtilizationPending = true; }
+        }
         /// <summary>
         /// 同厚度层
         /// </summary>     
@@ -141,7 +181,11 @@
         /// <summary>
         /// 层长度比例
         /// </summary>     
-        public decimal ShelfLengthRatio { get; set; }
+        public decimal ShelfLengthRatio
+        {
+            get => _shelfLengthRatio;
+            set { _shelfLengthRatio = value; _shelfLengthPending = true; }
+        }
 
         /// <summary>
         /// 宽度限制
@@ -194,13 +238,35 @@
         /// <summary>
         /// Normalizes the rule in place. A limit of zero or below becomes int.MaxValue, so zero
         /// means no limit. The three ratios are converted from percent to fractions, so 85 becomes
-        /// 0.85. The ratio division is not guarded, so calling this twice turns 85 into 0.0085.
-        /// Call it exactly once on each instance.
+        /// 0.85. Only values assigned since the last call are processed, so repeated calls leave the
+        /// rule as it is. A converted ratio copied to another instance counts as a new percentage
+        /// there.
         /// </summary>
         public void SetRuleDesc()
         {
-            // Limit checks come first and the ratio scaling after; the two steps do not depend on
-            // each other.
+            // Input is taken to be a percentage; for example, 90 becomes 0.9. The backing fields are
+            // written directly so that the result does not count as a new percentage.
+            if (_topShelfUtilizationPending)
+            {
+                _topShelfUtilizationRatio /= 100;
+                _topShelfUtilizationPending = false;
+            }
+            if (_shelfUtilizationPending)
+            {
+                _shelfUtilizationRatio /= 100;
+                _shelfUtilizationPending = false;
+            }
+            if (_shelfLengthPending)
+            {
+                _shelfLengthRatio /= 100;
+                _shelfLengthPending = false;
+            }
+
+            // The limits do not depend on the ratios and need no check until one is assigned.
+            if (!_limitsPending)
+            {
+                return;
+            }
             if (MaxHeight <= 0)
             {
                 MaxHeight = int.MaxValue;
@@ -217,10 +283,8 @@
             {
                 MaxCnt = int.MaxValue;
             }
-            // Input is taken to be a percentage; for example, 90 becomes 0.9.
-            TopShelfUtilizationRatio /= 100;
-            ShelfUtilizationRatio /= 100;
-            ShelfLengthRatio /= 100;
+            // The limit setters used above set the mark again, so it is cleared last.
+            _limitsPending = false;
         }
 
 
